The open, save and folder dialogs know nothing of each other's choices. The open and save dialogs are never told where to start, and the folder dialog starts only where its caller says, so a user who has just picked something in a deep folder may have to navigate there again in the next dialog.

Let all of them start in the folder of the last confirmed choice in the running application, in both Windows Forms and WPF variants. An existing start folder passed by the caller, or a suggested file name that carries its own folder, must still take precedence. Cancelling must not change what is remembered.

The need shows in how each dialog is prepared. The open dialogs receive a filter and a multiselect setting and are then shown; the save dialogs receive their filter and `AddExtension` and are then shown. None of the four is given an `InitialDirectory`. The folder dialog is the only one with a notion of a start folder, and it uses only what the caller passes in `initDirectoryPath`, provided that folder exists.

Windows does some remembering of its own for open and save dialogs, but nothing in this code relies on it or directs it, and it does not link the folder dialog to the file dialogs. A user who picks a folder and then opens a file from it gets no help from the first choice. The class is one shared instance, so it is the natural place to hold a single piece of state that all the dialogs read and update.

I keep one remembered folder, not one per dialog kind. Separate memories for opening and saving would miss the most useful case, which is opening a document and then saving a related one beside it. Keying the memory by filter is tempting too, but a filter is display text as much as a pattern, so two filters for the same documents could differ in wording and end up with separate memories.

Another route is to give the open and save methods a start folder parameter, as the folder dialog has. That pushes the work onto every caller, and each would have to keep the last folder itself. I know that the views factory calls `GetFileInfo` with a null filter when it has no path, and that it exposes the shared instance through `IFileDialogHelper`. Remembering internally lets such a call benefit as it stands, with no new member on the interface.

The precedence rule lives in `GetStartDirectoryPath`. A requested folder that exists comes first, then the remembered folder if it still exists, then null. Null means that the dialog's start property is not touched at all, so the first dialog of a run, with nothing requested, opens as it does today. I prefer skipping the assignment to assigning a blank value, because then nothing depends on how each dialog type treats one.

For the folder dialog, suppose the last confirmed choice is the file `D:\Docs\2024\a.xml` and the caller passes null for the start folder. Under the present lines the null fails the check, `SelectedPath` is left alone and the dialog opens at its default location. Under the new lines the request is not an existing folder, the remembered `D:\Docs\2024` is, and the dialog opens with that folder selected. If the caller passes an existing `E:\Import`, both versions select `E:\Import`.

There is one shift here that a caller can notice. A start folder that is passed but does not exist is ignored today in favour of the dialog's default location; from now on the remembered folder is tried in between. That seems the right reading of a failed request, since the last place the user worked is a better guess than a generic one. The comment above that check has to describe the new order, otherwise it becomes false.

Saving needs an extra rule. `defaultFileName` is a suggested name, and a caller may pass a full path such as `C:\Out\r.xml`. Pointing the dialog at another folder would then compete with the folder inside the suggestion. So `GetStartDirectoryPathForSaving` returns null whenever the name contains a directory separator, and the dialog is prepared as it is now. For a plain `r.xml` after a choice in `D:\Docs\2024`, the present lines set no start folder, while the new ones start the dialog in `D:\Docs\2024`.

I look for the separator characters and do not ask `Path` whether the name is rooted. On the .NET Framework the path methods can throw for characters that are illegal in a path, and a suggested name is only text built by a caller. A title containing a slash is then treated as carrying a folder, which costs nothing worse than the present behaviour. A plain character search cannot introduce an exception that the save methods do not raise today.

Remembering happens only inside the branches that already recognise a confirmed choice: `DialogResult.OK` for Windows Forms and `true` for WPF. A cancelled dialog never reaches them, so the earlier folder survives. For a file, the folder comes from `Path.GetDirectoryName` on a path the dialog has just returned, which is a full path; `C:\a.xml` gives `C:\`. With several files selected I take the first, as they normally share a folder, and I check the array length before indexing it.

In the save methods I record the folder directly after reading `FileName`, before any bytes are written. If the write then throws, the exception travels to the caller as it does today, and the next save dialog starts where the user meant to save. Waiting for a successful write would discard a choice that was really made. It also covers calls with null bytes, where the path is chosen and nothing is written, because the user's choice is just as real there.

The remembered folder can vanish between two dialogs, for example when a removable drive is unplugged or a folder is renamed. That is why existence is checked at each use and not only when the folder is stored. I leave the stored value in place when the check fails, so that it works again once the drive returns. The price is one `Directory.Exists` call before each such dialog, which may pause on an unreachable network share; I accept that, as the present folder dialog already makes the same call for its caller's path.

The memory lasts for the process only. Persisting it would need a settings store and a decision about where it lives, and nothing in these lines offers one. No locking is needed either, since these dialogs belong on a user interface thread and the state is one string reference. What each method returns for a given user action is unchanged: the chosen path or paths on confirmation, null otherwise.

Tests that show real dialogs are awkward, so the checks worth pinning are largely manual or driven by UI automation. Confirm a file in one folder, then see the folder dialog and both save variants start there; cancel a dialog elsewhere and see that the start folder does not move. Then pass an existing start folder and see it win, delete the remembered folder and see the default location return, and suggest a name with its own folder and see that the remembered one is not imposed.

@@ -78,16 +78,18 @@
             folderBrowserDialog.Description = folderBrowserDialogDescription;
             // Users can only choose existing folders; the new-folder button is hidden.
             folderBrowserDialog.ShowNewFolderButton = false;
-            // A start folder that is empty or does not exist is ignored and the dialog opens at
-            // its default location.
-            if (!string.IsNullOrEmpty(initDirectoryPath) && System.IO.Directory.Exists(initDirectoryPath))
-            {
-                folderBrowserDialog.SelectedPath = initDirectoryPath;
+            // An existing start folder given by the caller wins, then the folder of the last
+            // confirmed choice; with neither, the dialog opens at its default location.
+            string startDirectoryPath = this.GetStartDirectoryPath(initDirectoryPath);
+            if (startDirectoryPath != null)
+            {
+                folderBrowserDialog.SelectedPath = startDirectoryPath;
             }
             string selectedDirectoryPath = null;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 selectedDirectoryPath = folderBrowserDialog.SelectedPath;
+                this.RememberDirectoryPath(selectedDirectoryPath);
             }
             return selectedDirectoryPath;
         }
@@ -123,6 +125,67 @@
         /// it is only OR-ed with new results; a path-only selection with no bytes also sets it.
         /// </summary>
         public bool SaveFileExecutedAtLeastOnce { get; private set; }
+
+        /// <summary>
+        /// Folder of the last choice confirmed in any of the dialogs; null until there is one.
+        /// Kept only as long as the application runs.
+        /// </summary>
+        private string lastDirectoryPath;
+
+        /// <summary>
+        /// Picks the folder in which a dialog should start.
+        /// </summary>
+        /// <param name="requestedDirectoryPath">Folder asked for by the caller (may be null).</param>
+        /// <returns>The requested folder if it exists, else the remembered one if it still exists, else null.</returns>
+        private string GetStartDirectoryPath(string requestedDirectoryPath)
+        {
+            // Directory.Exists returns false for null and empty paths.
+            if (System.IO.Directory.Exists(requestedDirectoryPath))
+            {
+                return requestedDirectoryPath;
+            }
+            // The remembered folder may have been removed or renamed since it was chosen.
+            return System.IO.Directory.Exists(this.lastDirectoryPath) ? this.lastDirectoryPath : null;
+        }
+
+        /// <summary>
+        /// Picks the folder in which a save dialog should start.
+        /// </summary>
+        /// <param name="defaultFileName">Suggested file name (may be null).</param>
+        /// <returns>The remembered folder, or null when there is none or the name has its own folder.</returns>
+        private string GetStartDirectoryPathForSaving(string defaultFileName)
+        {
+            // A suggested name such as "C:\Out\r.xml" already says where to save. Only the
+            // separators are looked for, because the name may hold characters illegal in a path.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            if (defaultFileName != null && defaultFileName.IndexOfAny(separators) >= 0)
+            {
+                return null;
+            }
+            return this.GetStartDirectoryPath(null);
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed choice; an empty path leaves the earlier one.
+        /// </summary>
+        private void RememberDirectoryPath(string directoryPath)
+        {
+            if (!string.IsNullOrEmpty(directoryPath))
+            {
+                this.lastDirectoryPath = directoryPath;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder that holds the first of the confirmed files.
+        /// </summary>
+        private void RememberDirectoryPathOfFiles(params string[] filePaths)
+        {
+            if (filePaths.Length > 0)
+            {
+                this.RememberDirectoryPath(System.IO.Path.GetDirectoryName(filePaths[0]));
+            }
+        }
 
         public FileInfo GetFileInfoFromFilePath(string filePath)
         {
@@ -169,12 +232,18 @@
             // bars, as in the default XML filter.
             openFileDialog.Filter = fileDialogFilter;
             openFileDialog.Multiselect = multiselect;
+            string startDirectoryPath = this.GetStartDirectoryPath(null);
+            if (startDirectoryPath != null)
+            {
+                openFileDialog.InitialDirectory = startDirectoryPath;
+            }
             // Only OK counts; any other result, such as Cancel, returns null.
             DialogResult dialogResult = openFileDialog.ShowDialog();
             string[] selectedFileNames = null;
             if (dialogResult == DialogResult.OK)
             {
                 selectedFileNames = openFileDialog.FileNames;
+                this.RememberDirectoryPathOfFiles(selectedFileNames);
             }
             return selectedFileNames;
         }
@@ -188,6 +257,11 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = fileDialogFilter;
             openFileDialog.Multiselect = multiselect;
+            string startDirectoryPath = this.GetStartDirectoryPath(null);
+            if (startDirectoryPath != null)
+            {
+                openFileDialog.InitialDirectory = startDirectoryPath;
+            }
             // WPF ShowDialog returns a nullable bool; only true is treated as a choice, so false
             // and null both return null.
             bool? resultDialog = openFileDialog.ShowDialog();
@@ -195,6 +269,7 @@
             if (resultDialog == true)
             {
                 selectedFileNames = openFileDialog.FileNames;
+                this.RememberDirectoryPathOfFiles(selectedFileNames);
             }
             return selectedFileNames;
         }
@@ -252,10 +327,17 @@
                 // With AddExtension set, a name typed without an extension gets one from the
                 // selected filter, e.g. "report" with the XML filter becomes "report.xml".
                 saveFileDialog.AddExtension = true;
+                string startDirectoryPath = this.GetStartDirectoryPathForSaving(defaultFileName);
+                if (startDirectoryPath != null)
+                {
+                    saveFileDialog.InitialDirectory = startDirectoryPath;
+                }
                 DialogResult dialogResult = saveFileDialog.ShowDialog();
                 if (dialogResult == DialogResult.OK)
                 {
                     selectedFileName = saveFileDialog.FileName;
+                    // Remembered before writing, so a retry after a failed write starts here too.
+                    this.RememberDirectoryPathOfFiles(selectedFileName);
                     // Null bytes skip writing; otherwise OpenFile creates or truncates the chosen
                     // file, so an empty array leaves an empty file and older content is replaced.
                     if (bytes != null)
@@ -280,10 +362,16 @@
                 }
                 saveFileDialog.Filter = fileDialogFilter;
                 saveFileDialog.AddExtension = true;
+                string startDirectoryPath = this.GetStartDirectoryPathForSaving(defaultFileName);
+                if (startDirectoryPath != null)
+                {
+                    saveFileDialog.InitialDirectory = startDirectoryPath;
+                }
                 bool? resultDialog = saveFileDialog.ShowDialog();
                 if (resultDialog == true)
                 {
                     selectedFileName = saveFileDialog.FileName;
+                    this.RememberDirectoryPathOfFiles(selectedFileName);
                     // Same write step as the Windows Forms version, run only after the dialog
                     // returns true.
                     if (bytes != null)
